When connecting or joining a room fails on the connecting screen, the player is dropped back to character selection at once. Nothing on screen says what went wrong. The scene already has a message box with a button that is never used. A failure should instead tell the player that the connection failed and wait for them to confirm before returning to character selection. The text should be settable per scene in the inspector. There should also be an option to append the error's own message, which helps when testing on a device without a console.

Today the whole connect, join and load chain in `Start` ends in one `Subscribe`. Its error callback does two things: `Debug.LogError(ex)` and `SceneManager.LoadScene("SelectCharacter")`. So a failure from `HeyPhoton.PUN.Connect()` or `HeyPhoton.PUN.JoinRandomRoom()` is written to the log and the scene change is requested in the same callback. On a phone build the log is out of sight. All the player sees is the connecting screen flashing away and the selection screen coming back, with no hint that the network was the problem rather than something they pressed.

The class already holds the pieces for a better answer. There is a serialized `MessageBox` with a `Text`, a `Button` and a root object. `Start` calls `messageBox.Hide()` as its first line, so the box is expected to be wired in the scene. Its `Show(string)` returns an observable that activates the root, sets the text and emits once per button click. The documented contract is that disposing the subscription stops listening but leaves the box visible. Nothing calls `Show` yet. That points clearly to where the missing behaviour belongs.

My plan is to keep the error callback's `Debug.LogError(ex)` so logging does not change. The immediate scene load moves into a small private method that takes the exception. That method builds the text and subscribes to `messageBox.Show(message)` with `Take(1)`. On the first click it calls `messageBox.Hide()` and then loads "SelectCharacter", the same scene name used today. `Take(1)` matters. Without it, a second tap while the next scene loads would call `LoadScene` again. It also completes the sequence, and per the documented contract that unhooks the click listener. The box would still be visible, which is why the method calls `Hide()` itself.

The text comes from a new serialized string field. Its default is a short Japanese sentence, matching the Japanese comments and the Japanese-facing UI. A second serialized bool, off by default, appends `ex.Message` on a new line. I keep the raw message opt-in because exception text from the networking layer is for developers, not players. Builds that leave the flag off show only the friendly sentence. I check `ex != null` before reading its message. UniRx always passes an exception to `OnError`, but the helper is a plain method and the check costs nothing.

I considered putting the message box inside the observable chain, for example with `Catch` returning `messageBox.Show(...)`. That would mix UI waiting into the connection pipeline. It would also make the success callback (the one that sets `isMessageQueueRunning` for the master client) run after a failure. A separate method called only from the error callback keeps the success path exactly as it is.

I also weighed adding a retry button. The box has only one button, though, and retrying means a fresh connect from whatever state the failed attempt left Photon in. That is a larger change that deserves its own thought. Confirming and going back to selection matches what the code already does, just no longer silently.

Edge cases. An error can only come from the connect/join step or from the second `SelectMany` body. In that body, the `isMessageQueueRunning = false` line for clients is followed only by setting `automaticallySyncScene`, the BGM call and `Observable.ReturnUnit()`. So a client with a paused queue that then errors is not a realistic path, and I leave queue handling alone. In offline mode the first step returns at once and failures are unlikely, but if `LoadLevel` throws, the same dialog appears, which is fine. If a designer clears the message field in the inspector, the box shows empty text with a working button. The player can still leave, so I don't add a fallback string. The header comment claims an error "sends the player back to the SelectCharacter scene" right away. It needs to say that the player first sees a message and confirms.

Two examples. Suppose `JoinRandomRoom` fails with an exception whose message is "timeout". Today the log gets the exception and "SelectCharacter" loads in the same callback. Afterwards, with defaults, the log still gets the exception. The box shows "接続に失敗しました。" and nothing else happens until the button is pressed. Then the box hides and "SelectCharacter" loads. With `showErrorDetail` turned on in the inspector, the box shows "接続に失敗しました。\ntimeout" and behaves the same way on click.

Nothing outside the class changes. The other code that uses this class builds it by name with `Ui.Make<ConnectingScene>("ConnectingScene")`. No public member is added or renamed, so that keeps compiling. The new fields are serialized with defaults, so existing scene assets load without extra setup. The one visible difference is the pause on error. `WaitForDone` and the `MessageBox` type stay as they are.

A test, probably a play-mode one with a stubbed connect that errors, should check three things. The box root becomes active with the configured text. The scene does not change before a click. One click hides the box and loads "SelectCharacter" exactly once, even if the button is pressed twice. A second case with the detail flag on should check that the exception message follows a line break.

@@ -3,7 +3,8 @@
  * from GameManager, and, when online and not already in a room, connects and joins a random room.
  * After that, the master client loads one of five stage scenes at random while other clients pause
  * incoming messages. Every client then turns on scene syncing and stops the BGM. Any error along
- * the chain is logged and sends the player back to the SelectCharacter scene.
+ * the chain is logged and shown in the message box; once the player presses its button, they are
+ * sent back to the SelectCharacter scene.
  */
 using System;
 using System.Collections;
@@ -21,6 +22,14 @@
 {
     [SerializeField]
     MessageBox messageBox;
+
+    // 接続に失敗したときにメッセージボックスへ表示する文言。
+    [SerializeField]
+    string connectionFailedMessage = "接続に失敗しました。";
+
+    // 真のとき、例外のメッセージも改行して併せて表示する。
+    [SerializeField]
+    bool showErrorDetail = false;
 
 	void Start()
 	{
@@ -88,9 +97,31 @@
             .Subscribe(_ => { if (PhotonNetwork.isMasterClient) { PhotonNetwork.isMessageQueueRunning = true; } }, ex =>
             {
                 Debug.LogError(ex);
+                ShowConnectionError(ex);
+            });
+	}
+
+    /// <summary>
+    /// Shows the connection failure in the message box and returns to the SelectCharacter scene
+    /// once the player presses the button. Only the first click is handled.
+    /// </summary>
+    void ShowConnectionError(Exception ex)
+    {
+        var message = connectionFailedMessage;
+        if (showErrorDetail && ex != null)
+        {
+            message += "\n" + ex.Message;
+        }
+
+        messageBox.Show(message)
+            .Take(1)
+            .Subscribe(_ =>
+            {
+                // 確認されたらメッセージを閉じてキャラクター選択へ戻る。
+                messageBox.Hide();
                 SceneManager.LoadScene("SelectCharacter");
             });
-	}
+    }
 
     /// <summary>
     /// Coroutine that yields once per frame until the async operation reports done.
